The evolving search behind longer routes wastes much of its effort. Its candidate tours can make the same random choices as one another, shifting a stop or block never puts it in the last movable place, and setting up a random tour keeps redrawing stops it has already placed. The result can also be one obvious move away from something cheaper.

Candidates should vary independently, shifts should reach every movable place, and no returned tour should get cheaper by moving one stop. Fixed first and last stops must stay put. Returned orders may differ from today's, and a search may do some extra costing at the end.

The evolving search lives or dies by variety, and the present code undermines that in several small ways that add up. Each `Tour` carries its own generator, created by the field initialiser `new Random()`. The round loop then asks the tour at slot `k` for its own draws: `stopResults[k].random.Next(10)` picks the tour to copy, and `stopResults[k].random.Next(6)` picks the kind of change.

On the .NET Framework, a `Random` made without a seed takes it from the system clock, and the clock moves in coarse steps. Tours built one after another within the same step therefore get the same seed and the same sequence. Newer runtimes seed differently and do not show this, but nothing in these lines depends on a newer runtime, so I treat it as a real weakness.

The effect is worse than a dull starting population. The loop covers slots 6 up to `PopulationSize`, which is 20, so fourteen tours change per round. If those fourteen share a seed and have drawn equally often, each gets the same value from `Next(10)`, copies the same source, gets the same value from `Next(6)` and applies the same change. Suppose the shared draws are 3 and 5: under the present lines fourteen slots hold one and the same candidate. With a single generator those are consecutive draws from one sequence, so the slots can differ in their source and their kind of change.

So I want one generator per optimizer. `RouteOptimizer` owns it, the round loop draws from it directly, and the `Tour` constructor takes it from its parent before it calls `Randomize`. That order matters, because a tour shuffles itself while it is being constructed. I keep the public `random` field on `Tour` under its present name, so the changes inside the class go on reading `random` as they do now.

I could instead give each tour a distinct seed, say from a counter. That also breaks the lockstep, but it keeps dozens of generators alive for no benefit and needs a seed scheme to explain. A static generator would be shared between optimizers that may run on different threads, and `Random` is not thread safe. An instance field avoids that: the optimizer already keeps its tour arrays as instance fields, so two simultaneous evolving searches on one optimizer would already trample each other.

The second problem is in the bounds of the shifts. `Random.Next` excludes its upper bound, and `rangeEnd` is already exclusive. `ShiftSingle` picks its stop with `Next(rangeStart, rangeEnd - 1)` and its target with `Next(rangeStart, rangeEnd - selectedLength)`, where the length is 1. Take eleven stops with a fixed start and a free end, so `rangeStart` is 1 and `rangeEnd` is 11. Both draws give 1 to 9. Position 10 is movable, yet this change never picks the stop there and never puts a stop there.

`ShiftBlock` has the same gap. With the same range and a block of three, the insert position is drawn from 1 to 7, although 8 is valid and puts the block on positions 8, 9 and 10. Its start position also leaves out 10, so the last movable stop can only travel as the tail of a longer block. With the corrected bounds the single shift draws 1 to 10 for both values, and the block of three can be inserted at 1 to 8. Other kinds of change may still touch the last position, but a plain move there should not need luck in several steps.

I check the extremes of those bounds. If the block starts at the last movable position, the length draw becomes `Next(1, 2)` and gives 1. If the block covers the whole range, the insert draw becomes `Next(1, 2)` in the example and gives position 1, which leaves the order as it is. When there is a fixed end, the largest insert position still ends the block just before `rangeEnd`, so the fixed last stop keeps its place.

The third point is `Randomize`. It fills the free positions with `int.MaxValue`, then draws an index for each position and draws again for as long as `InTrip` finds that index in the order. With ten free stops, the last position has a one in ten chance per draw of hitting the only index left, so it needs ten draws on average, and each draw scans the order. One of the random changes is probably a full reshuffle, so this cost comes back during the search and not only at construction.

A plain in-place shuffle does the same job with one draw per position. I put each free stop at its own index, then walk from the last free position down and swap it with a random position at or before it. For free positions 1 to 10 that is nine draws, always. Every order is still equally likely, and the set of indexes is the one used now, `rangeStart` up to but not including `rangeEnd`. The assignments to the first and last positions stay ahead of it, so fixed ends are set as before. `InTrip` then has no purpose inside `Tour` and can go.

Those repairs make the random part honest, but it remains random. The loop gives up after 10000 rounds without improvement and hands back `stopResults[0]`, and nothing there establishes that no simple move would improve it. With a generator one can only say that such a move was likely to have been tried. I want a guarantee for the most obvious case, so the best tour gets a systematic finish: try each movable stop at each other movable position, keep a move only if it is strictly cheaper, and repeat until a whole pass finds nothing.

I prefer this to building a greedy nearest-neighbour tour. A greedy build has to decide where to place breaks with no location and how to weigh time windows while the order is still incomplete. The finishing pass only handles complete orders and asks `Evaluate` for their cost, so it follows the same costing as the search. It also reuses `MoveSegment` with a length of 1, and undoing a move is the same call with the two positions swapped. If stop A moves from position 2 to 7 and the cost does not drop, moving position 7 back to 2 restores the order exactly.

The cost needs care as well. `Evaluate` takes the cost to beat, and for an order that is no better it probably leaves only an estimate in `result`. So when a move is rejected I put the previous cost back along with the order. Requiring a strict improvement stops equal-cost moves from cycling, and the stored cost can only go down. `bestCost` is read after the finish, so it matches the tour that is returned. For ten movable stops a pass tries 90 moves, which is small beside 10000 rounds of fourteen tours each.

A caller sees the same kind of result, though the order may be different and should tend to be cheaper. `LocalRoute` asks for five tries and passes whether there is a start and an end, and that call needs no change. The extra work is one finish per evolved population.

Tests should check properties, because the generator has no fixed seed. After any shuffle or shift, the order must hold each stop index once and keep its fixed ends. Over many shifts, the last movable position must be seen both giving up its stop and receiving another. For the finish, a small table of travel costs with one misplaced stop should come out repaired, a second call should change nothing, and trying every single-stop move on the returned tour should find none cheaper.

@@ -11,6 +11,10 @@
 	internal class RouteOptimizer : IComparer
 	{
 		private const int PopulationSize = 20;
+
+		// All tours draw from this one generator. Generators created at nearly the same time can
+		// share a seed, and their tours would then all make the same changes.
+		private Random random = new Random();
 
 		private Tour[] stopResults;
 
@@ -298,9 +302,9 @@
 				for (int k = 6; k < PopulationSize; k++)
 				{
 					// Every changed tour is a copy of one of the ten best from the last round.
-					stopResults[k].CopyFrom(tempStopResults[stopResults[k].random.Next(10)]);
-
-					switch (stopResults[k].random.Next(6))
+					stopResults[k].CopyFrom(tempStopResults[random.Next(10)]);
+
+					switch (random.Next(6))
 					{
 						case 0:
 							{
@@ -356,6 +360,10 @@
 					if (noImprovement == 10000) break;
 				}
 			}
+
+			// The random changes may have missed a simple improvement, so the best tour is finished
+			// off by trying every move of a single stop.
+			stopResults[0].ImproveSingleMoves(orderedPos);
 
 			bestCost = stopResults[0].Cost;
 			return stopResults[0];
@@ -387,7 +395,7 @@
 
 			private RouteOptimizer parent;
 
-			public Random random = new Random();
+			public Random random;
 
 			/// <summary>
 			/// Constructor of the tour.
@@ -398,6 +406,8 @@
 			public Tour(RouteOptimizer parent, bool hasStart, bool hasEnd)
 			{
 				this.parent = parent;
+				// Randomize below already needs the generator.
+				random = parent.random;
 				// The order holds one index for each stop in the parent's stops array.
 				order = new int[parent.StopCount];
 				rangeStart = hasStart ? 1 : 0;
@@ -424,17 +434,6 @@
 				}
 
 				return OptimizedOrder;
-			}
-
-			private bool InTrip(int[] trip, int stopIndex)
-			{
-				for (int i = 0; i < trip.Length; i++)
-				{
-					if (trip[i] == stopIndex)
-						return true;
-				}
-
-				return false;
 			}
 
 			#region Cost Function (Walk Trip)
@@ -1075,11 +1074,12 @@
 			/// </summary>
 			public void ShiftBlock(int[] orderedPos)
 			{
-				int selectedPos = random.Next(rangeStart, rangeEnd - 1);
+				int selectedPos = random.Next(rangeStart, rangeEnd);
 				int selectedLength = random.Next(1, rangeEnd - selectedPos + 1);
 				// insertPos is the position of the block after the move, counted within the order
-				// with the block taken out.
-				int insertPos = random.Next(rangeStart, rangeEnd - selectedLength);
+				// with the block taken out. The largest one puts the block at the end of the
+				// movable range.
+				int insertPos = random.Next(rangeStart, rangeEnd - selectedLength + 1);
 
 				MoveSegment(order, orderedPos, selectedPos, selectedLength, insertPos);
 			}
@@ -1147,34 +1147,24 @@
 				// Fix the first and the last positions.
 				order[0] = 0;
 				// The last position is set to the last stop index, which is where a fixed end stop
-				// is expected. The loop after this may overwrite it when there is no end stop.
+				// is expected. The shuffle after this may overwrite it when there is no end stop.
 				order[order.Length - 1] = order.Length - 1;
 
-				int i;
-
-				// Fill in the rest of the trip with magic numbers.
-				for (i = rangeStart; i < rangeEnd; i++)
-				{
-					// The free positions are set to int.MaxValue first, so InTrip does not see old
-					// indexes there as already used.
-					order[i] = int.MaxValue;
-				}
-
-				for (i = rangeStart; i < rangeEnd; )
-				{
-					// Pick a random number.
-					int number = random.Next(rangeStart, rangeEnd);
-
-					// Retries go on until an index not yet placed is drawn. The expected number of
-					// draws grows with the square of the number of free stops.
-					while (InTrip(order, number))
-					{
-						number = random.Next(rangeStart, rangeEnd);
-					}
-
-					order[i] = number;
-
-					i++;
+				// Put every free stop at its own index, so each one is in the order exactly once.
+				for (int i = rangeStart; i < rangeEnd; i++)
+				{
+					order[i] = i;
+				}
+
+				// Swap each free position, from the last one down, with a random free position at
+				// or before it. Every order is equally likely and no draw has to be repeated.
+				for (int i = rangeEnd - 1; i > rangeStart; i--)
+				{
+					int other = random.Next(rangeStart, i + 1);
+					int temp = order[i];
+
+					order[i] = order[other];
+					order[other] = temp;
 				}
 			}
 
@@ -1184,11 +1174,53 @@
 			/// <param name="orderedPos"></param>
 			public void ShiftSingle(int[] orderedPos)
 			{
-				int selectedPos = random.Next(rangeStart, rangeEnd - 1);
+				int selectedPos = random.Next(rangeStart, rangeEnd);
 				int selectedLength = 1;
-				int insertPos = random.Next(rangeStart, rangeEnd - selectedLength);
+				int insertPos = random.Next(rangeStart, rangeEnd - selectedLength + 1);
 
 				MoveSegment(order, orderedPos, selectedPos, selectedLength, insertPos);
+			}
+
+			/// <summary>
+			/// Moves single stops to other positions until no such move makes the tour cheaper.
+			/// </summary>
+			/// <param name="orderedPos"></param>
+			public void ImproveSingleMoves(int[] orderedPos)
+			{
+				bool improved = true;
+
+				// Only strictly cheaper moves are kept, so the cost falls with each one and the
+				// loop comes to an end.
+				while (improved)
+				{
+					improved = false;
+
+					for (int oldPos = rangeStart; oldPos < rangeEnd; oldPos++)
+					{
+						for (int newPos = rangeStart; newPos < rangeEnd; newPos++)
+						{
+							if (newPos == oldPos)
+								continue;
+
+							double previousCost = this.result;
+
+							MoveSegment(order, orderedPos, oldPos, 1, newPos);
+							Evaluate(previousCost);
+
+							if (this.result < previousCost)
+							{
+								improved = true;
+							}
+							else
+							{
+								// The opposite move restores the order, and the cost goes back
+								// with it.
+								MoveSegment(order, orderedPos, newPos, 1, oldPos);
+								this.result = previousCost;
+							}
+						}
+					}
+				}
 			}
 		}
 
